In the cabbage bowl, the handler that drops a leaf repeats the same spawn, spin and wait steps for each of the five leaves. It hands the falling copy and its resting sprite to the delayed step through two fields shared by every leaf, so overlapping drops stay correct only because of the moment at which those fields are read. Make each drop carry its own data, and state the spawning steps, the spin limit and the half-second wait once each. Leaf names, inspector slots, torque ranges, timing and the finish sequence must stay as they are.

The handler picks a branch by comparing the notification's string with five leaf names. Each branch then does the same work: it stores a sprite renderer in SRCurrent, sets Torque, instantiates a prefab into goFalling, adds the torque to its Rigidbody2D and starts a coroutine. Only the prefab, the renderer, the torque and, for the center leaf, the coroutine differ. Those differences are what a reader needs to see, and they are buried in repeated lines.

The more awkward part is how the coroutines learn which leaf they serve. Delay1Second and DelayFinish take no arguments, so goFalling and SRCurrent act as hidden parameters. Each coroutine copies them into locals before its first yield. That works, because StartCoroutine runs the body up to the first yield at once, and the comment in Delay1Second has to explain exactly that. The behaviour is right today, but it rests on the order of a few statements.

An overlapping pair shows how thin that protection is. Suppose LeftLeafOuterRotate arrives at time 0 and RightLeafOuterRotate at 0.2 seconds. The second call overwrites both fields while the first coroutine is waiting. Because of the early copies, the first still destroys the CabbageFalling1 copy and enables SRCabbage1 at about 0.5 seconds, and the second deals with SRCabbage2 at about 0.7. If someone moved the copies below the wait, the first coroutine would destroy the second leaf's falling copy and enable SRCabbage2, and the first falling copy would never be cleaned up by either coroutine.

C# iterators already take parameters, and that removes the hazard altogether. If Delay1Second and DelayFinish receive the falling object and the renderer as arguments, each running coroutine owns its pair from the moment it is created. The two fields have no purpose left, so I remove them along with the copying and the comment that justifies it. For the pair above, the first coroutine holds the CabbageFalling1 copy and SRCabbage1, the second holds the CabbageFalling2 copy and SRCabbage2, and the results at 0.5 and 0.7 seconds are the same as now.

The repeated spawning goes into one small helper, SpawnFalling, which takes a prefab and a torque, instantiates, applies the torque and returns the copy. A branch then comes down to two statements: spawn this prefab with this torque, and start this coroutine with that copy and this renderer. Reading the five branches one under another makes a mismatched number, such as prefab 3 with renderer 4, much easier to spot.

I keep the spawn in the handler and do not move it into the coroutines. Spawning inside a coroutine would also happen straight away, but an unassigned prefab or a prefab without a Rigidbody2D would then fail inside the coroutine instead of in the handler call, and that changes where the exception surfaces. With the helper called first, a failure there still leaves the handler before any coroutine starts, just as it does now.

A table that maps leaf names to prefab, renderer and torque range is the other obvious shape. I decide against it. The prefabs and renderers are separate public fields that are probably filled in through the inspector, so replacing them with an array would lose existing scene assignments, while a dictionary built on top of them would have to pick a moment to read them. The tests assign CabbageFalling1 to CabbageFalling5 and SRCabbage1 to SRCabbage5 directly on the component, so reading each field when its notification arrives is the safest behaviour to preserve.

The torque needs some care. Left leaves draw from -30 to 0, right leaves from 0 to 30, and the center leaf gets exactly 0 without drawing a random number at all. I give the limit one name, MaxTorque, and leave the Random.Range call in the four side branches, so the center branch simply passes 0f. Had the helper taken a minimum and maximum instead, the center leaf would make a pointless random draw and shift the sequence for whatever asks next. For LeftLeafInnerRotate with a draw of -12, both the present and the new code spawn CabbageFalling3, add a torque of -12 and later enable SRCabbage3.

The half-second wait stands as a literal in both coroutines, and it ought to be the same value in both. If the center leaf waited less than the others, it could reach the finish steps while an earlier leaf was still falling. Naming it FallSeconds ties the two waits together. Both values stay private constants and not inspector fields, because nothing here calls for tuning them per scene, and a serialized value could drift from the one in code.

I keep two coroutines and do not fold them into one with a flag. DelayFinish instantiates ParitcleCelebrate and plays ClipFinish in the middle of its steps after destroying the copy, so a merged version would need conditions scattered through it to keep the order. The names Delay1Second and DelayFinish stay too; the first is a poor name for a half-second wait, but renaming it is a separate matter. The header comment does have to change, since it describes the two shared fields.

Strings that match no branch, null included, still spawn nothing, because the comparisons themselves do not move. The same leaf name sent twice in quick succession still makes two falling copies, and each coroutine destroys its own and enables the same renderer, which does no harm. I add no guard against repeats, since that would be a new rule about how the bowl behaves.

A test should pin down the overlap above all: send two different side leaves less than half a second apart, and check that after the first wait only the first renderer is enabled and only the first copy is gone, then that the second follows. A second check should cover all five names, matching each to its prefab and renderer, with the torque sign for the side leaves and zero for the center one. That would catch a crossed number in any branch.

@@ -1,8 +1,8 @@
 /*
  * Spawns a falling copy of a cabbage leaf, named by a notification's string data, and spins it
  * with a random torque. Half a second later it destroys that copy and shows the matching resting
- * sprite. The handler writes the chosen instance and sprite renderer into two shared fields, and
- * each coroutine copies them before it waits. The center leaf also plays the finish effects and
+ * sprite. The handler passes each falling copy and its sprite renderer to the coroutine that
+ * finishes that leaf, so drops can overlap. The center leaf also plays the finish effects and
  * loads the next scene.
  */
 using UnityEngine;
@@ -25,8 +25,11 @@
 	public GameObject ParitcleCelebrate;
 	public AudioClip ClipFinish;
 
-	private GameObject goFalling;
-	private SpriteRenderer SRCurrent;
+	// Left-side leaves spin with torque in [-MaxTorque, 0] and right-side leaves with
+	// [0, MaxTorque]. The center leaf gets 0 and falls without spinning.
+	private const float MaxTorque = 30f;
+	// Time between spawning a falling copy and showing its resting sprite.
+	private const float FallSeconds = 0.5f;
 	
 	void Start()
 	{
@@ -40,66 +43,50 @@
 		// If data is not a string, this cast throws. A null or unlisted string matches no branch,
 		// so nothing is spawned.
 		string leafAnimation = (string)noti.data;
-		float Torque = 0;
 		if (leafAnimation =="LeftLeafOuterRotate")
 		{
-            SRCurrent = SRCabbage1;
-            // Left-side leaves spin with torque in [-30, 0] and right-side leaves with [0, 30].
-            // The center leaf gets 0 and falls without spinning.
-            Torque = Random.Range(-30f, 0f);
-            goFalling = Instantiate(CabbageFalling1);
-			goFalling.GetComponent<Rigidbody2D>().AddTorque(Torque);
-			StartCoroutine(Delay1Second());
+			GameObject go = SpawnFalling(CabbageFalling1, Random.Range(-MaxTorque, 0f));
+			StartCoroutine(Delay1Second(go, SRCabbage1));
 		}else if (leafAnimation =="RightLeafOuterRotate")
 		{
-		    SRCurrent = SRCabbage2;
-            Torque = Random.Range(0f, 30f);
-            goFalling = Instantiate(CabbageFalling2);
-			goFalling.GetComponent<Rigidbody2D>().AddTorque(Torque);
-			StartCoroutine(Delay1Second());
+			GameObject go = SpawnFalling(CabbageFalling2, Random.Range(0f, MaxTorque));
+			StartCoroutine(Delay1Second(go, SRCabbage2));
 		}else if (leafAnimation =="LeftLeafInnerRotate")
 		{
-		    SRCurrent = SRCabbage3;
-            Torque = Random.Range(-30f, 0f);
-            goFalling = Instantiate(CabbageFalling3);
-			goFalling.GetComponent<Rigidbody2D>().AddTorque(Torque);
-			StartCoroutine(Delay1Second());
+			GameObject go = SpawnFalling(CabbageFalling3, Random.Range(-MaxTorque, 0f));
+			StartCoroutine(Delay1Second(go, SRCabbage3));
 		}else if (leafAnimation =="RightLeafInnerRotate")
 		{
-		    SRCurrent = SRCabbage4;
-            Torque = Random.Range(0f, 30f);
-            goFalling = Instantiate(CabbageFalling4);
-			goFalling.GetComponent<Rigidbody2D>().AddTorque(Torque);
-			StartCoroutine(Delay1Second());
+			GameObject go = SpawnFalling(CabbageFalling4, Random.Range(0f, MaxTorque));
+			StartCoroutine(Delay1Second(go, SRCabbage4));
 		}else if (leafAnimation =="CenterLeafScreeze")
 		{
-		    SRCurrent = SRCabbage5;
-            Torque = 0;
-            goFalling = Instantiate(CabbageFalling5);
-			goFalling.GetComponent<Rigidbody2D>().AddTorque(Torque);
-			StartCoroutine(DelayFinish());
+			GameObject go = SpawnFalling(CabbageFalling5, 0f);
+			StartCoroutine(DelayFinish(go, SRCabbage5));
 		}
 	}
 
-	IEnumerator Delay1Second()
+	// Spawns a copy of the prefab and applies the torque. The caller hands the copy to the
+	// coroutine that destroys it.
+	GameObject SpawnFalling(GameObject prefab, float torque)
 	{
-		// These copies are taken before the first yield, which runs inside StartCoroutine. A later
-		// notification that overwrites goFalling and SRCurrent therefore cannot change which leaf
-		// this coroutine finishes.
-		GameObject go = goFalling;
-		SpriteRenderer sr = SRCurrent;
-		yield return new WaitForSeconds(0.5f);
+		GameObject go = Instantiate(prefab);
+		go.GetComponent<Rigidbody2D>().AddTorque(torque);
+		return go;
+	}
+
+	IEnumerator Delay1Second(GameObject go, SpriteRenderer sr)
+	{
+		yield return new WaitForSeconds(FallSeconds);
 		Destroy(go);
 	    sr.enabled = true;
 	    
 
     }
 
-	IEnumerator DelayFinish()
+	IEnumerator DelayFinish(GameObject go, SpriteRenderer sr)
 	{
-		GameObject go = goFalling;
-		SpriteRenderer sr = SRCurrent;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FallSeconds);
 		Destroy(go);
 		Instantiate(ParitcleCelebrate);
 		SoundManager.instance.PlaySingle(ClipFinish);
